The speech gate and the health rescaling misbehave on bad numbers, and the damage lasts.

- A reservation made with a NaN time or NaN quiet duration never expires, so nearby NPCs can stay silent for the rest of the session.
- If the clock moves back, an old reservation blocks for the whole jump, not just its quiet time.
- Negative or NaN radii give inconsistent blocking.
- Rescaled health can come out as NaN, or below zero when the new maximum is zero or less.

Reservations should never outlive their quiet duration, and migrated health should always land inside 0..newMax.

Two pieces of this file hold on to numbers longer than one call. Each reservation in `NpcSpeechGate` stays in its list until it is purged. The value returned by `MigratedHealth` is probably written back to a character and carried forward. In both places one bad number can leave lasting damage, and the code does nothing to stop it. I want to fix both, because they fail for the same reason: a value that is NaN, infinite, negative or taken from a clock that went backwards slips past comparisons that assume well-formed input.

The gate first. `TryReserve` purges entries with `reservations.RemoveAll(r => r.Until <= now)`, scans what is left, and then stores a new entry with `Until = now + quiet`. Any comparison with NaN is false. So a NaN `quiet` gives `Until = NaN`, and the purge test `NaN <= now` never removes that entry. A NaN `now` does the same to the new entry. It also stops the purge from removing anything at all during that call.

A stuck entry like this is not harmless. Its `Until` plays no part in the scan, so it keeps blocking every speaker inside its radius. Take one reservation at (0, 0) with quiet NaN. A later speaker at (5, 0) with the default radius of 12 is refused on every call from then on, because 25 is at most 144. The only way out is `Clear`, which the runtime seems to call only when the world instance changes.

The second gate problem is a clock that goes backwards. The runtime passes `now / 10000000.0` as seconds, quiet 8.0 and radius 20.0. Suppose a reservation is made at time 1000, so its `Until` is 1008, and the time source then jumps back to 10. Today that entry blocks everyone within 20 until the clock climbs back to 1008, which is close to a thousand seconds rather than eight. With a monotonic clock an entry can never have been made after the current `now`. So an entry whose start lies in the future is proof that the clock moved back, and that entry should go.

I will store the time each reservation was made and purge entries with `r.Until <= now || r.Start > now`. I considered purging entries whose `Until` lies more than `quiet` ahead of `now`, but `quiet` is a per-call argument and may differ between the entries being compared. A recorded start time tells the truth without guessing, and it costs one field. With a normal clock `Start <= now` always holds, so that half of the purge never fires and expiry behaves exactly as before.

Now the inputs. If `now`, `x` or `z` is not finite, I refuse the reservation and return false. A reservation at an unknown place or time can neither expire properly nor keep anyone quiet, and refusing speech is the cautious answer for an NPC whose position has gone bad. A NaN `x` today produces a NaN distance, which never blocks. The entry is then stored at a place that blocks nobody, so speaking was granted without any protection for the neighbours.

A `quiet` that is negative or not finite counts as zero. That matches what a negative quiet already does in practice: its `Until` lies before `now`, so the next purge drops it. A NaN or infinite quiet can no longer make an entry permanent.

For the radius, I clamp a negative value or NaN to zero. Today the limit is `Math.Max(radius, existing.Radius)`, which is then squared. Two reservations with radius -20 give a limit of -20 and a squared limit of 400, so a negative radius blocks as if it were positive. With a radius of 12 on one side, the same pair blocks only within 12. A NaN radius is worse: `Math.Max` passes the NaN through, and NaN compared with anything is false. One NaN-radius entry therefore stops anyone from being blocked near it, even when the newer speaker asked for a radius of 12. After clamping, every stored radius is zero or more, so squaring the limit cannot create area from a negative number. An infinite radius is still accepted, because "block everyone until expiry" is a meaningful request and the stored coordinates are now always finite.

For the finiteness checks I write a small private `IsFinite` helper out of `double.IsNaN` and `double.IsInfinity`. I do this instead of calling `double.IsFinite`, which the runtime this mod targets probably does not provide.

Now `MigratedHealth`. Today it returns `Math.Min(newMax, Math.Max(0f, oldMax > 0f ? health / oldMax * newMax : health))`. `Math.Max` and `Math.Min` on floats pass NaN through. So a health of NaN with maximums of 50 and 80 gives NaN, and that NaN would be carried into the migrated character. The clamp also only holds while `newMax` is positive. With health 25, oldMax 50 and newMax -10, the scaled value is -5, `Math.Max` lifts it to 0, and `Math.Min(-10, 0)` returns -10. The result is a negative health.

An infinite `oldMax` passes the `> 0f` test. Then `25 / ∞ * 80` is 0, which quietly kills the NPC on migration, even though an infinite maximum carries no fraction worth keeping.

The new rule treats a `newMax` that is not a positive finite number as giving 0. That agrees with today's result when `newMax` is exactly zero. An `oldMax` that is not a positive finite number falls back to the raw health, which extends the existing "zero or less keeps the raw health" rule to NaN and infinity. A NaN health becomes the full `newMax`. I considered returning 0 instead. That would kill a settler because one stored number was damaged, whereas restoring full health is the gentler way to recover.

Once these guards pass, `health` is finite or infinite but never NaN, `newMax` is finite and positive, and `oldMax` is only divided by when it is finite and positive. The scaled value can therefore only be finite or infinite, never NaN, and the final clamp really does land in 0..newMax. Some examples:

- 25 of 50 moved to 80 still gives 40.
- NaN of 50 moved to 80 now gives 80 instead of NaN.
- 25 of 50 moved to -10 gives 0 instead of -10.
- 25 with an infinite oldMax moved to 80 gives 25 instead of 0.

The header comment promises that the gate's list lives until `Clear` or expiry, so I extend it to mention the purge for a clock that has moved back. The `MigratedHealth` summary gains the new rules. `TryReserve` gets a summary covering refusal and clamping. The loop comment notes that radii are never negative there.

Nothing callers rely on changes for well-formed input. The existing test that expects `TryReserve(5, 0, 101, 8)` to be refused still holds, assuming the earlier reservation it checks against was made at an earlier, finite time. The `Start` it records is then not later than 101, and its `Until` is still ahead.

New tests should cover these cases:

- A NaN quiet no longer blocks a later speaker at the same time.
- A NaN `now` is refused and leaves nothing behind.
- A reservation made at 1000 stops blocking once `now` is 10.
- Two entries with radius -20 no longer block each other at a distance of 15.
- A NaN-radius entry does not disable a radius of 12.
- The `MigratedHealth` values listed above.

@@ -2,7 +2,8 @@
  * Pure decision rules for NPC behaviour: fleeing, defending, equipment state, idle speech, death
  * start, grudges, damage acceptance and health rescaling. NpcSpeechGate adds a list of timed,
  * positioned reservations so that NPCs near each other do not talk at once. The static methods
- * keep no state. The gate's list lives until Clear is called or its entries expire.
+ * keep no state. The gate's list lives until Clear is called, its entries expire, or the clock
+ * moves back past the time an entry was made.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +100,31 @@
 
     /// <summary>
     /// Health keeps its fraction of the maximum: 25 of 50 moved to a maximum of 80 gives 40. An
-    /// oldMax of zero or less keeps the raw health, and the result is clamped to 0..newMax.
+    /// oldMax that is not a positive finite number keeps the raw health, and the result is clamped
+    /// to 0..newMax. A newMax that is not a positive finite number gives 0, and a NaN health gives
+    /// the full newMax, so a damaged stored value never carries NaN or a negative health forward.
     /// </summary>
     internal static float MigratedHealth(
         float health,
         float oldMax,
-        float newMax) =>
-        Math.Min(
-            newMax,
-            Math.Max(0f, oldMax > 0f ? health / oldMax * newMax : health));
+        float newMax)
+    {
+        if (!IsPositiveFinite(newMax))
+        {
+            return 0f;
+        }
+        if (float.IsNaN(health))
+        {
+            return newMax;
+        }
+        float scaled = IsPositiveFinite(oldMax)
+            ? health / oldMax * newMax
+            : health;
+        return Math.Min(newMax, Math.Max(0f, scaled));
+    }
+
+    private static bool IsPositiveFinite(float value) =>
+        value > 0f && !float.IsInfinity(value);
 }
 
 internal sealed class NpcSpeechGate
@@ -116,6 +133,12 @@
 
     internal void Clear() => reservations.Clear();
 
+    /// <summary>
+    /// Grants a reservation when no live one lies close enough. A now, x or z that is not a
+    /// finite number is refused, since such a reservation could neither expire nor keep anyone
+    /// quiet. A quiet duration that is negative or not finite counts as zero, and a radius that
+    /// is negative or NaN counts as zero, so no entry blocks longer or wider than asked.
+    /// </summary>
     internal bool TryReserve(
         double x,
         double z,
@@ -123,14 +146,22 @@
         double quiet,
         double radius = 12)
     {
+        if (!IsFinite(x) || !IsFinite(z) || !IsFinite(now))
+        {
+            return false;
+        }
+        quiet = IsFinite(quiet) && quiet > 0 ? quiet : 0;
+        radius = double.IsNaN(radius) || radius < 0 ? 0 : radius;
         // Expired entries (Until <= now) are purged first so they can no longer block a new
-        // speaker.
-        reservations.RemoveAll(r => r.Until <= now);
+        // speaker. So are entries made after now: the clock has moved back since, and without
+        // this they would block for the whole jump instead of their quiet duration.
+        reservations.RemoveAll(r => r.Until <= now || r.Start > now);
         foreach (var existing in reservations)
         {
             // Squared distances are compared against the squared limit, which avoids a square
             // root. The larger of the two radii wins: radii 12 and 20 block any point within 20 of
-            // the older reservation.
+            // the older reservation. Radii are never negative here, so squaring the limit cannot
+            // turn a negative radius into a positive area.
             double distance = (existing.X - x) * (existing.X - x) +
                 (existing.Z - z) * (existing.Z - z);
             double limit = Math.Max(radius, existing.Radius);
@@ -144,14 +175,19 @@
         {
             X = x,
             Z = z,
+            Start = now,
             Until = now + quiet,
             Radius = radius
         });
         return true;
     }
 
+    private static bool IsFinite(double value) =>
+        !double.IsNaN(value) && !double.IsInfinity(value);
+
     private sealed class Reservation
     {
+        internal double Start;
         internal double X;
         internal double Z;
         internal double Until;
